Decoding a division info tag is fragile. One bad skill entry, such as a missing field or a non-numeric colour or value, throws and loses the whole tag, not just that entry. An instance encoded with no icons comes back with one empty icon key. Option keys are matched by substring, so a future key that contains an existing one is silently misread. Decoding twice into the same object doubles its icons and skills.

Decoding should read only what it recognises and keep every good entry. It should warn about bad entries and skip them. It should always leave the object holding exactly what the tag describes.

Today `Decode(string[])` calls `Load` and then walks `_options`. For each option it splits on '=' and asks whether the left part `Contains` "powerd", "icon" or "skills". It then reads `option.Split('=')[1]` and parses it with `int.Parse`, or splits it on '/' and, for skills, on ';'. Each skill is built directly from `fields[0]` to `fields[3]`. Nothing in that path tolerates a malformed piece. An option with a recognised key but no '=' throws `IndexOutOfRangeException` on `[1]`. A skill entry with fewer than four fields throws the same way. A non-numeric colour, value or powerd throws `FormatException`. Because the loop has no recovery, one broken entry leaves the object half-filled and the exception goes to whoever decoded the tag.

The view side of the program builds a fresh `DiviSionInfoCode` and calls `Decode(tag)` on a tag that the battle calculation side produced. A throw there takes down the drawing of a division's panel over one bad skill. A decoder for display data should degrade per entry, not per tag.

There is also a quiet round-trip bug between `Encode` and `Decode`. `Encode` always writes the icon option, and with an empty list `string.Join` produces "icon=". `Decode` splits the empty value on '/', gets a one-element array holding "", and adds it. So an instance with zero icons comes back with `icon.Count == 1`, and `View` would log "[]". The skills option avoids this because `Encode` leaves it out when there are none, but icons have no such guard on either side.

The substring match is the third weakness, and the comment above it already warns about it. The warning only moves the burden onto whoever adds the next key. Comparing the whole key is simpler and removes the ordering rule altogether. I keep a `Trim` on the key so that stray surrounding spaces, which `Contains` used to tolerate, still match. I split at the first '=' instead of using `Split('=')[1]`. The old form cut a value at its second '=', so a skill whose name contained '=' lost its value field and its entry threw. The "makeDiviInfo" marker has no '=' and was never matched before. It is now passed over explicitly as a non-pair, and so is any other option without '='.

Finally, `Decode` appends, and the header comment tells callers to use a fresh instance. That is a trap rather than a feature. Making `Decode` reset `powerd` to 0 and clear `icon` and `skills` first gives exactly the state a freshly constructed instance has, so every current caller sees no difference. Decoding a second tag into the same object then reflects only that tag. The header comment describes the append behaviour and the substring matching, so I rewrite it to match the new contract.

For the shape of the solution I considered wrapping the existing loop in a try/catch. That keeps the all-or-nothing loss, just without the exception, and it would hide which entry was wrong. Per-entry handling is the right granularity. For skills this naturally means a parser that answers yes or no, so I give `Skills` a static `TryParse` that mirrors the `int.TryParse` pattern already implied by the numeric fields. I also give it a `ToCode` that produces the exact string `Encode` builds today. Then the format lives in one place, next to the fields it serialises, and the encode and decode halves cannot drift apart. `Encode`'s output does not change by a single character: same separators, same '_' for spaces, same order, and the skills option is still left out when the list is empty. I deliberately leave the wire format alone. The tag is produced and consumed elsewhere in the program and may be stored, so escaping '/' or ';' in names, or distinguishing a real '_' from an encoded space, stays out of scope. Those remain known limits of the format.

`TryParse` rejects null or empty text, fewer than four fields, and a colour or value that `int.TryParse` refuses. `int.TryParse` with the default style accepts the same text as `int.Parse`, so every entry that decoded before still decodes to the same `Skills`. I check `fields.Length < 4` rather than requiring exactly four. The old code accepted extra trailing fields as long as the fourth was numeric, and I do not want to start rejecting anything that used to work. The name still gets every '_' turned back into a space, as before.

For powerd, a non-numeric value now leaves powerd at its reset value of 0 and logs a warning instead of throwing. For icons, empty segments are skipped, which fixes the "icon=" case. It also drops the empty keys that a doubled '/' would have produced, and an empty icon key has nothing to show anyway. Broken skill entries are skipped with a `Debug.LogWarning` naming the raw entry, so the problem is visible in the console without stopping the other skills. Good entries keep their original order, because they are appended in the order the tag lists them.

An example under the present code: a tag whose options are "powerd=1", "icon=" and "skills=2;s1;Fire_Bolt;40/3;s2;Ice". Decoding it sets powerd to 1 and adds one empty icon. It then adds the Fire Bolt skill and throws `IndexOutOfRangeException` on the second entry, because `fields[3]` does not exist. Under the new code, powerd is 1, `icon` is empty, and `skills` holds the single entry with colour 2, id "s1", name "Fire Bolt" and value 40. One warning is logged for "3;s2;Ice", and no exception escapes.

A second example: decoding "icon=a/b" twice into the same instance gives four icons today, a, b, a, b. With the reset at the top of `Decode` it gives two. Decoding a tag with no powerd option into an instance that previously held powerd 5 now gives 0, the same as a fresh instance would.

The reset sits after `Load` and before the loop. That way the fields describe exactly the options `Load` produced. I use plain `out` locals instead of inline `out var`, to stay within the older C# the surrounding Unity code is written in. The `switch` on the key reads more directly than the chain of `if`/`continue` blocks, and it has no default branch, so unknown keys are still ignored exactly as before. I keep the null-option guard at the top of the loop. The key split lives in a small private static helper next to `Decode`, since nothing outside the class needs it.

A test should pin down several behaviours. An encode of an instance with no icons and no skills must decode back to an empty `icon` list. An encode-then-decode round trip must preserve powerd, the icons and every skill's four fields, with spaces in names surviving. A skill list with one malformed entry in the middle must keep the entries before and after it. A non-numeric powerd must give 0 without throwing. Decoding twice into one instance must equal decoding once. A key such as "iconset" must not be read as icons. A further case should check that `ToCode` produces exactly the string the old inline format produced, for example "2;s1;Fire_Bolt;40".

@@ -2,9 +2,12 @@
  * Holds one division's display data (a powerd number, a list of icon keys and a list of skills)
  * and converts it to and from a tagged option string. Encode rebuilds the inherited _options list
  * from the fields and hands it to Save. Decode runs Load on the tag parts, then refills the fields
- * by matching the text before '=' in each option. Decode appends to icon and skills rather than
- * replacing them, so it belongs on a freshly constructed instance. Skills holds one colored entry
- * and can format itself as rich text with SetText.
+ * from the options whose text before the first '=' is exactly powerd, icon or skills. Decode
+ * replaces whatever the fields held before, so an instance can be decoded more than once, and an
+ * option that is missing leaves its field at the freshly constructed default. A broken powerd or
+ * skill entry is skipped with a warning instead of stopping the whole decode. Skills holds one
+ * colored entry, can write and read its own part of the tag, and can format itself as rich text
+ * with SetText.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,10 +50,8 @@
             _options.Add(string.Format("icon={0}", string.Join("/", icon.ConvertAll(a => a.ToString()).ToArray())));
             List<string> mySkils = new List<string>();
             foreach (Skills _s in skills) {
-                // Each skill becomes color;id;name;value, with spaces in the name turned into '_'
-                // because a tag passed to Decode(string) is split on spaces; color 2, id "s1",
-                // name "Fire Bolt", value 40 gives "2;s1;Fire_Bolt;40".
-                mySkils.Add(string.Format("{0};{1};{2};{3}", _s.color, _s.id, _s.name.Replace(" ", "_"), _s.value));
+                // Each skill is written by Skills.ToCode, the same shape Skills.TryParse reads back.
+                mySkils.Add(_s.ToCode());
             }
             // The skills option is left out when there are none, so Decode then adds nothing to
             // skills.
@@ -64,34 +65,65 @@
         }
         public void Decode (string[] _tag) {
             Load(_tag);
+            // Start from the same state as a freshly constructed instance so that decoding again
+            // does not pile up icons and skills from an earlier tag.
+            powerd = 0;
+            icon.Clear();
+            skills.Clear();
             foreach (string option in _options) {
                 if (option == null) {
                     continue;
                 }
-                // Keys are matched by substring, so a new key that contains an existing one must
-                // be tested before it.
-                if (option.Split('=')[0].Contains("powerd")) {
-                    powerd = int.Parse(option.Split('=')[1]);
+                string key;
+                string value;
+                if (!SplitOption(option, out key, out value)) {
                     continue;
                 }
-                if (option.Split('=')[0].Contains("icon")) {
-                    string[] icons = option.Split('=')[1].Split('/');
-                    foreach (string _k in icons) {
-                        icon.Add(_k);
+                // Keys are compared whole, so a new key may contain an existing one.
+                switch (key) {
+                case "powerd":
+                    int p;
+                    if (int.TryParse(value, out p)) {
+                        powerd = p;
+                    } else {
+                        Debug.LogWarning("DiviSionInfoCode: powerd is not a number: " + value);
                     }
-                    continue;
-                }
-                if (option.Split('=')[0].Contains("skills")) {
-                    string[] sstr = option.Split('=')[1].Split('/');
-                    foreach (string _k in sstr) {
-                        string[] fields = _k.Split(';');
-                        // Every '_' in the name field becomes a space again, and the color and
-                        // value fields go through int.Parse, which throws on non-numeric text.
-                        skills.Add(new Skills(int.Parse(fields[0]), fields[1], fields[2].Replace("_", " "), int.Parse(fields[3])));
+                    break;
+                case "icon":
+                    // An empty list is written as "icon=", which must give no icons rather than
+                    // one empty key.
+                    foreach (string _k in value.Split('/')) {
+                        if (_k.Length > 0) {
+                            icon.Add(_k);
+                        }
                     }
-                    continue;
-                }
-            }
+                    break;
+                case "skills":
+                    foreach (string _k in value.Split('/')) {
+                        Skills _s;
+                        if (Skills.TryParse(_k, out _s)) {
+                            skills.Add(_s);
+                        } else {
+                            Debug.LogWarning("DiviSionInfoCode: skipped broken skill entry: " + _k);
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+
+        // Splits an option at its first '=' so that a value may itself contain '='. An option
+        // without '=' is not a key and value pair and is passed over.
+        private static bool SplitOption(string option, out string key, out string value) {
+            int eq = option.IndexOf('=');
+            if (eq < 0) {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = option.Substring(0, eq).Trim();
+            value = option.Substring(eq + 1);
+            return true;
         }
 
         public class Skills {
@@ -105,6 +137,34 @@
                 id = d;
                 name = n;
                 value = v;
+            }
+
+            // Writes the entry as color;id;name;value, with spaces in the name turned into '_'
+            // because a tag passed to Decode(string) is split on spaces; color 2, id "s1", name
+            // "Fire Bolt", value 40 gives "2;s1;Fire_Bolt;40".
+            public string ToCode() {
+                return string.Format("{0};{1};{2};{3}", color, id, name.Replace(" ", "_"), value);
+            }
+
+            // Reads one entry written by ToCode, turning every '_' in the name back into a space.
+            // An entry with fewer than four fields, or whose color or value is not a number,
+            // gives false and a null skill instead of throwing.
+            public static bool TryParse(string text, out Skills skill) {
+                skill = null;
+                if (string.IsNullOrEmpty(text)) {
+                    return false;
+                }
+                string[] fields = text.Split(';');
+                if (fields.Length < 4) {
+                    return false;
+                }
+                int c;
+                int v;
+                if (!int.TryParse(fields[0], out c) || !int.TryParse(fields[3], out v)) {
+                    return false;
+                }
+                skill = new Skills(c, fields[1], fields[2].Replace("_", " "), v);
+                return true;
             }
 
             public string SetText() {
